The methods in the product-calls part of ServiceManager that take a ready-made URL from the caller are just one forwarding call each. Each one still wraps that call in its own copy of the same try/catch and HandleException.ExceptionLogging line. That affects the four analytics methods, the product-resource delete, the PSS save and validate calls, the user-provider lookup and the download-complete update.

The "log instead of throw" behaviour should live in one place, so these forwarding methods read as what they send and where the reply goes. Each method must keep its log prefix exactly as it is today.

Several public methods in this part of ServiceManager receive a complete URL from their caller and do only one thing with it. They hand it to GetResponseFromRESTServices or GetResponseFromRESTServicesWithPostData along with a callback. The four analytics methods differ only in the handler they wrap with OnResponseReceived(...). GetuserProviderInfo and ValidatePssToolID pass the caller's delegate straight through. SavePssUserNamePassword posts the caller's JSON. DeleteProductResourceFromServer posts an empty body with a wrapped handler. UpdateServerOnDownloadComplete posts with an empty callback.

Each of those one-line bodies sits inside the same seven lines of scaffolding: try, brace, the call, a catch of Exception, and a HandleException.ExceptionLogging call with Config.LogFile, a prefix plus e.Message, e.StackTrace and Config.WriteLog. In the pass-through methods the scaffolding is most of the code. Whatever a method actually does is easy to miss among the repeated lines. There is also room for the copies to drift. A prefix typed wrong in one copy, or a catch that logs something different, would not stand out, because every method has to be read on its own to confirm it behaves like the others.

I want one private helper in the class that takes the log prefix and an Action describing the request. It runs the action inside the try, and on failure logs prefix plus e.Message with e.StackTrace through the same HandleException.ExceptionLogging call. Each forwarding method then calls the helper with its own prefix and a lambda holding the forwarding call.

The code itself suggests another shape: a helper that takes the URL, the callback and an optional post body, and chooses GET or POST from that. I am not taking it. DeleteProductResourceFromServer posts an empty body, so that helper would have to tell "no body" from "empty body". UpdateServerOnDownloadComplete and DeleteProductResourceFromServer also build their callbacks inside the try, with a local delegate and an OnResponseReceived(..., OnCompleteHandler) wrapper. If that construction moved out in front of a URL-and-callback helper, it would run outside the protected region. A lambda keeps every statement that is inside the try today inside the try, in the same order, with nothing reinterpreted.

The main thing to get right is which code the try covers. Today, in DeleteProductResourceFromServer, both the OnResponseReceived(OnProducteResoureceDelete, OnCompleteHandler) call and the post are inside the try. In the analytics methods, the OnResponseReceived(handler) wrapping is evaluated as an argument inside the try. With the helper, the lambda body holds exactly those expressions, and the helper invokes it inside its own try. Anything that threw before is still caught and logged, and nothing new escapes to the caller.

The log prefixes have to stay character for character. Every method in this group uses the "ServiceManager :: Name() " form, with the trailing space before the message is appended. The helper concatenates prefix and e.Message exactly as the inline code does. So for GetAnalyticsDetailsFromServer, a failure still produces "ServiceManager :: GetAnalyticsDetailsFromServer() " followed by the exception's message. The one visible difference is the stack trace text. The exception is now caught one frame higher, so e.StackTrace also shows the lambda and the helper frame. The captured exception and its message are the same.

Name hiding needs care in two places. SavePssUserNamePassword and ValidatePssToolID have a parameter that hides the member OnResponseReceived method, while GetuserProviderInfo takes the caller's delegate as a parameter named OnUserProviderInfoReceived. The lambda simply captures that parameter, so the caller's delegate is still what gets passed. In UpdateServerOnDownloadComplete, the local Action<dynamic> named OnResponseReceived moves into a statement lambda. The enclosing method body uses that name nowhere else, so there is no conflicting meaning in an outer scope and the hiding works as before. That method's comment says failures "are still logged below". Once the catch moves into the helper that is no longer literally true, so I reword it to say the wrapper logs them.

DeleteProductResourceFromServer has an optional OnCompleteHandler parameter that defaults to null. The lambda captures it, and a caller that omits it still sends null into OnResponseReceived as before. The explanatory comments about the completion handler and the empty post body stay word for word at the same indentation, now inside the lambda braces.

Take an example. A caller passes a valid analytics URL to GetExploreAnalyticsDetailsFromServer. Today the method wraps OnExploreAnalyticsDetailsReceived and issues the GET. With the helper, the same wrapper is built and the same GET is issued from inside the lambda, and the reply reaches the same handler. If GetResponseFromRESTServices throws for some input, for instance a malformed URL, both versions log "ServiceManager :: GetExploreAnalyticsDetailsFromServer() " plus that exception's message through Config.LogFile when Config.WriteLog allows it. Neither lets the exception reach the caller.

A second example: SavePssUserNamePassword with some URL, a JSON string and a callback. Today and afterwards, the JSON is posted unchanged through GetResponseFromRESTServicesWithPostData with the caller's delegate. The only difference is that the comment describing the body now sits above the helper call rather than inside the try.

I am deliberately leaving GetProductData alone. Its outer try mainly covers a large local delegate with its own nested try/catch pair. Pushing that through the helper would mean re-indenting the whole delegate for little gain, and that method's interest is in the reply parsing, not the scaffolding. The methods that build URLs from Config templates, and those that check Network.IsAvailable, follow the same pattern and could move over later. This change is limited to the methods that forward a caller-supplied URL, where the duplication is at its worst compared with the useful code.

Nothing outside this part of the class has to change. The public signatures stay the same, so ExploreProductViewModel, ProductViewModel and the other partial files that call into ServiceManager compile and behave as before. The helper is private and uses only Action from System, which the file already imports, plus the HandleException and Config members it already calls. The class-level comment saying every public method catches and logs its exceptions through HandleException.ExceptionLogging stays true. The analytics summary comment, that those four methods differ only in their handler, is now even more visibly true.

A test should pin down that each converted method still swallows exceptions. With a REST layer that throws, calling GetAnalyticsBookReadStatusFromServer, DeleteProductResourceFromServer or UpdateServerOnDownloadComplete must return normally. The log entry must carry each method's existing prefix. Another check should confirm that SavePssUserNamePassword, GetuserProviderInfo and ValidatePssToolID pass the caller's own delegate to the REST layer rather than a wrapper. A final check should confirm that DeleteProductResourceFromServer still posts an empty body.

@@ -119,7 +119,7 @@
 		/// </summary>
 		public void DeleteProductResourceFromServer(string strURL, Delegate OnCompleteHandler = null)
 		{
-			try
+			SendRequestAndLogFailure("ServiceManager :: DeleteProductResourceFromServer() ", () =>
 			{
 				// OnCompleteHandler is handed to the wrapper together with the delete handler. It
 				// defaults to null when the caller does not need to match its reply.
@@ -127,11 +127,7 @@
 				// The caller supplies the complete URL, and the request is posted with an empty
 				// body.
 				GetResponseFromRESTServicesWithPostData(strURL,"", dlgDeleteProductResourceResponse);
-			}
-			catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: DeleteProductResourceFromServer() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			});
 		}
 		public void GetFilterInfoFromServer(string strToken)
 		{
@@ -167,44 +163,24 @@
 		/// </summary>
 		public void GetAnalyticsBookReadStatusFromServer(string strURL)
 		{
-			try
-			{
-				GetResponseFromRESTServices(strURL, OnResponseReceived(OnAnalyticsBookReadStatusReceived));
-			}catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetAnalyticsBookReadStatusFromServer() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			SendRequestAndLogFailure("ServiceManager :: GetAnalyticsBookReadStatusFromServer() ", () =>
+				GetResponseFromRESTServices(strURL, OnResponseReceived(OnAnalyticsBookReadStatusReceived)));
 		}
 		public void GetExploreAnalyticsBookReadStatusFromServer(string strURL)
 		{
-			try
-			{
-				GetResponseFromRESTServices(strURL, OnResponseReceived(OnExploreAnalyticsBookReadStatusReceived));
-			}catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetExploreAnalyticsBookReadStatusFromServer() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			SendRequestAndLogFailure("ServiceManager :: GetExploreAnalyticsBookReadStatusFromServer() ", () =>
+				GetResponseFromRESTServices(strURL, OnResponseReceived(OnExploreAnalyticsBookReadStatusReceived)));
 		}
 
 		public void GetAnalyticsDetailsFromServer(string strURL)
 		{
-			try
-			{
-				GetResponseFromRESTServices(strURL, OnResponseReceived(OnAnalyticsDetailsReceived));
-			}catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetAnalyticsDetailsFromServer() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			SendRequestAndLogFailure("ServiceManager :: GetAnalyticsDetailsFromServer() ", () =>
+				GetResponseFromRESTServices(strURL, OnResponseReceived(OnAnalyticsDetailsReceived)));
 		}
 		public void GetExploreAnalyticsDetailsFromServer(string strURL)
 		{
-			try
-			{
-				GetResponseFromRESTServices(strURL, OnResponseReceived(OnExploreAnalyticsDetailsReceived));
-			}catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetExploreAnalyticsDetailsFromServer() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			SendRequestAndLogFailure("ServiceManager :: GetExploreAnalyticsDetailsFromServer() ", () =>
+				GetResponseFromRESTServices(strURL, OnResponseReceived(OnExploreAnalyticsDetailsReceived)));
 		}
 	
 		public void GetRedeemCodeInfoFromServer(string accessCode, string token)
@@ -361,57 +337,51 @@
 
 		public void SavePssUserNamePassword(string strURL, string strJSON, Action<dynamic> OnResponseReceived)
 		{
-			try
-			{
-				// The caller's JSON string is posted unchanged as the request body to the URL the
-				// caller supplies.
-				GetResponseFromRESTServicesWithPostData(strURL, strJSON, OnResponseReceived);
-			}
-			catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: SavePssUserNamePassword() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			// The caller's JSON string is posted unchanged as the request body to the URL the
+			// caller supplies.
+			SendRequestAndLogFailure("ServiceManager :: SavePssUserNamePassword() ", () =>
+				GetResponseFromRESTServicesWithPostData(strURL, strJSON, OnResponseReceived));
 		}
 		public void GetuserProviderInfo(string strURL, Action<dynamic> OnUserProviderInfoReceived)
 		{
-			try
-			{
-				// This is a plain pass-through: the reply goes to the caller's delegate with no
-				// parsing.
-				GetResponseFromRESTServices(strURL, OnUserProviderInfoReceived);
-			}
-			catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetuserProviderInfo() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			// This is a plain pass-through: the reply goes to the caller's delegate with no
+			// parsing.
+			SendRequestAndLogFailure("ServiceManager :: GetuserProviderInfo() ", () =>
+				GetResponseFromRESTServices(strURL, OnUserProviderInfoReceived));
 		}
 
 		public void ValidatePssToolID(string strURL, Action<dynamic> OnResponseReceived)
 		{
-			try
-			{
-				GetResponseFromRESTServices(strURL, OnResponseReceived);
-			}
-			catch (Exception e) 
-			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: ValidatePssToolID() " + e.Message, e.StackTrace, Config.WriteLog);
-			}
+			SendRequestAndLogFailure("ServiceManager :: ValidatePssToolID() ", () =>
+				GetResponseFromRESTServices(strURL, OnResponseReceived));
 		}
 		public void UpdateServerOnDownloadComplete(string strURL, string strPostData)
 		{
-			try
+			SendRequestAndLogFailure("ServiceManager :: UpdateServerOnDownloadComplete() ", () =>
 			{
 				// The empty callback drops the reply, so callers learn nothing about success.
-				// Failures thrown before or during sending are still logged below.
+				// Failures thrown before or during sending are still logged by the wrapper.
 				Action<dynamic> OnResponseReceived = delegate(dynamic dynObj)
 				{
 					
 				};
 				GetResponseFromRESTServicesWithPostData(strURL, strPostData, OnResponseReceived);
+			});
+		}
+
+		/// <summary>
+		/// Runs sendRequest and logs any exception it throws under strLogPrefix, the same way the
+		/// public methods here do, instead of letting it reach the caller.
+		/// </summary>
+		private void SendRequestAndLogFailure(string strLogPrefix, Action sendRequest)
+		{
+			try
+			{
+				sendRequest();
 			}
 			catch (Exception e) 
 			{
-				HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: UpdateServerOnDownloadComplete() " + e.Message, e.StackTrace, Config.WriteLog);
+				HandleException.ExceptionLogging(Config.LogFile, strLogPrefix + e.Message, e.StackTrace, Config.WriteLog);
 			}
 		}
 
